The native audio layer cannot tell a failure apart from a success. A SoundPool load that fails still triggers the same load-complete callback as a good one, because the status is thrown away. A MediaPlayer stream that hits an error cannot be caught at all, so Android treats the error as the end of playback and the completion script runs as if the track had finished. Callers need a way to receive load failures and player errors, with their codes, on their own path. A player also needs to remember its last error so that a broken stream is not resumed after an app pause.

This part of the program is the thin bridge between Unity and the Android audio classes. Three AndroidJavaProxy subclasses turn Java listener calls into C# Action callbacks. OnPreparedListener and OnCompletionListener forward the MediaPlayer's audio session id. OnLoadCompleteListener forwards the SoundPool sample id. AndroidMediaPlayer is a small record that holds the Java handle, its ID, the PlayInBackground flag and two pause-bookkeeping flags, IsAllPaused and WasPlaying. The code that actually loads and plays audio, ANAMusic, probably builds these listeners and records and registers them on the Java objects.

The first gap is written into the comment on onLoadComplete: "The status is dropped, so the callback fires the same way whether the load succeeded or not." SoundPool reports status 0 for a sample that loaded and a non-zero value otherwise. Today onLoadComplete(soundPool, 7, 0) and onLoadComplete(soundPool, 7, 1) both end in Callback(7). Whoever receives that callback has no way to know that sample 7 will never make a sound.

The second gap is larger. There is no proxy for MediaPlayer.OnErrorListener. Android documents that when no error listener is registered, or when the one registered returns false, the player calls the OnCompletionListener after an error. With only the prepared and completion proxies, an I/O failure on a stream looks exactly like a track that played to the end. The completion callback fires with the session id, and the user's completion script (the successPlayScript in the header documentation) runs. The error codes are lost.

The third gap is that AndroidMediaPlayer has nowhere to keep error state. The pause handling relies on WasPlaying to decide what to restart when the app returns from the background. A player that failed while playing could therefore still carry WasPlaying = true and be told to start again while it is in an error state.

I am adding a new OnErrorListener proxy in the same style as the other two MediaPlayer proxies. It binds to "android.media.MediaPlayer$OnErrorListener" and has a Callback of type Action<int, int, int>, which receives the session id, the what code and the extra code. Its Java-named method onError returns bool. I considered reusing the Action<int> shape of the other proxies. That would throw away the what and extra codes, and those codes are the whole point of reporting the error, so the wider callback is worth the asymmetry. Passing the session id first keeps the same way of identifying a player that OnPreparedListener and OnCompletionListener already use. The receiver can match it against its players in the same way it probably does for completion.

The return value of onError needs care. Returning true tells Android the error is handled, and then the completion listener is not called. That is the desired behaviour once someone has a callback. The prepared listener calls its Callback without a null check. For the error listener, though, a null Callback has a sensible meaning: nobody wants to handle errors. So when Callback is null, onError returns false and Android falls back to its current behaviour of calling the completion listener. Registering an error listener with no callback then changes nothing, which is the safest default for code that might wire it up before deciding what to do.

The proxy also carries the commonly seen MediaPlayer constants. For what, these are 1 for unknown and 100 for server died. For extra, they are -1004 for I/O, -1007 for malformed, -1010 for unsupported and -110 for timed out. A static Describe(what, extra) turns a pair into readable text, so logs and UI do not each rebuild that mapping. For example, Describe(1, -1004) gives "MediaPlayer unknown error (I/O error)". Describe(100, 0) gives "MediaPlayer media server died (extra 0)". An unrecognised what such as 5 falls through to "error 5", so vendor-specific codes are still shown rather than hidden.

For the SoundPool side I keep the existing single-argument constructor exactly as it is, and onLoadComplete keeps forwarding every load to Callback when no failure handler exists. Any current caller that builds OnLoadCompleteListener with an Action<int> gets the same calls as before, including on failure. A second constructor takes both the success callback and a failure Action<int, int>, and chains to the first so the base proxy is set up in one place. With a failure callback set, a non-zero status goes to FailureCallback(sampleId, status) and Callback is not called. Only samples with status LoadSuccess, a new constant equal to 0, reach Callback. Under the new code, onLoadComplete(soundPool, 7, 1) on a listener built with both callbacks calls FailureCallback(7, 1) and nothing else. onLoadComplete(soundPool, 7, 0) still calls Callback(7). If someone passes null as the failure callback to the two-argument constructor, the listener behaves exactly like the old one. I prefer this to changing the meaning of the existing Callback, because silently dropping failed loads would surprise code that waits for every load to report back.

I also considered a single Action<int, int> that always receives the status and leaves the caller to branch. That would need either replacing the existing field or keeping two callbacks that both fire. Replacing it breaks callers. Firing both makes the split confusing. Separate success and failure paths read more naturally at the call site.

AndroidMediaPlayer gains HasError, LastErrorWhat and LastErrorExtra, which the constructor initialises to false, 0 and 0 next to the existing flags. Two new methods manage them. RecordError(what, extra) sets the three fields and clears WasPlaying, so a resume after an app pause will not try to restart a player that is in an error state. ClearError() resets them once the owner has reset and prepared the player again. DescribeLastError() returns OnErrorListener.Describe for the stored codes, or "No error" when HasError is false. The class summary currently says the constructor starts the player "neither paused nor marked as playing". I am extending it to say the player also starts without a recorded error, so the comment stays true. The comments on OnCompletionListener and on onLoadComplete also need fixing. The first should note that Android calls it after an unhandled error. The second currently says the status is always dropped, which is no longer the whole story.

None of this changes existing protocol or stored data. The proxy interface names and the Java method names onPrepared, onCompletion and onLoadComplete stay as they are. The new onError follows the same rule that the Java name must match exactly. Nothing here registers the new listener on a MediaPlayer. That still has to happen wherever the players are created, probably through setOnErrorListener next to the existing completion registration. The header documentation keeps describing the current behaviour until that wiring exists.

There are a few edge cases. MediaPlayer can report extra = 0 or a vendor code, and Describe shows these as "extra N". A server-died error usually means the Java player must be released and recreated. RecordError only records the state and does not try to recover, because the owner has to decide what recovery means. Calling getAudioSessionId inside onError matches what the other proxies do in their handlers. RecordError followed by ClearError returns the error fields to their constructed state, and WasPlaying stays false as it was at construction, which is the right state for a player that has been prepared again but not started.

For tests, the Java side cannot run in the editor, as the header notes, but the pure parts can be covered. Describe should map each known what and extra code to its text and fall back for unknown ones. An AndroidMediaPlayer built with a null handle should start with HasError false and both codes 0. After RecordError(1, -1004) it should report HasError true, LastErrorWhat 1, LastErrorExtra -1004, WasPlaying false, and a description of "MediaPlayer unknown error (I/O error)". After ClearError it should be back to "No error". On a device, a test should check that a bad stream path reaches the error callback and no longer reaches the completion callback once the listener is registered. It should also check that a missing SoundPool resource reaches the failure path only when the two-callback constructor is used.

@@ -56,7 +56,7 @@
 	/// <summary>
 	/// Bundles a Java MediaPlayer handle with the integer ID it is looked up by and whether it
 	/// keeps playing while the app is paused. The constructor always starts it neither paused nor
-	/// marked as playing.
+	/// marked as playing, and without a recorded error.
 	/// </summary>
 	public class AndroidMediaPlayer
 	{
@@ -67,6 +67,11 @@
 		//Only used by non-background play
 		public bool IsAllPaused;
 		public bool WasPlaying;
+
+		//Set when the native player reports an error; cleared once it has been prepared again
+		public bool HasError;
+		public int LastErrorWhat;
+		public int LastErrorExtra;
 
 		public AndroidMediaPlayer(AndroidJavaObject androidJavaObject, int id, bool playInBackground)
 		{
@@ -75,6 +80,41 @@
 			PlayInBackground = playInBackground;
 			IsAllPaused = false;
 			WasPlaying = false;
+			HasError = false;
+			LastErrorWhat = 0;
+			LastErrorExtra = 0;
+		}
+
+		/// <summary>
+		/// Stores the what/extra pair of a MediaPlayer error. WasPlaying is cleared so a resume
+		/// after an app pause does not try to restart a player that is in the error state.
+		/// </summary>
+		public void RecordError(int what, int extra)
+		{
+			HasError = true;
+			LastErrorWhat = what;
+			LastErrorExtra = extra;
+			WasPlaying = false;
+		}
+
+		/// <summary>
+		/// Forgets the last error; call it after the player has been reset and prepared again.
+		/// </summary>
+		public void ClearError()
+		{
+			HasError = false;
+			LastErrorWhat = 0;
+			LastErrorExtra = 0;
+		}
+
+		public string DescribeLastError()
+		{
+			if (!HasError)
+			{
+				return "No error";
+			}
+
+			return OnErrorListener.Describe(LastErrorWhat, LastErrorExtra);
 		}
 	}
 
@@ -108,7 +148,9 @@
 
 	/// <summary>
 	/// Same pattern as the prepared listener, but for MediaPlayer.OnCompletionListener; the Java
-	/// method name onCompletion must stay unchanged for the proxy to dispatch to it.
+	/// method name onCompletion must stay unchanged for the proxy to dispatch to it. Android also
+	/// calls it after an error that no OnErrorListener handled, so a failed stream lands here
+	/// unless an error listener with a callback is registered on the same player.
 	/// </summary>
 	public class OnCompletionListener : AndroidJavaProxy
 	{
@@ -127,24 +169,116 @@
 
 	/// <summary>
 	/// Proxy for SoundPool.OnLoadCompleteListener, raised once for each sample the SoundPool
-	/// finishes loading.
+	/// finishes loading. SoundPool reports a status of 0 for a sample that loaded; any other
+	/// value means the sample cannot be played.
 	/// </summary>
 	public class OnLoadCompleteListener : AndroidJavaProxy
 	{
+		public const int LoadSuccess = 0;
+
 		public Action<int> Callback;
 
+		/// <summary>
+		/// Receives the sample id and status of a failed load. Left null by the single-callback
+		/// constructor, in which case failures still go to Callback as before.
+		/// </summary>
+		public Action<int, int> FailureCallback;
+
 		public OnLoadCompleteListener(Action<int> callback) : base("android.media.SoundPool$OnLoadCompleteListener")
 		{
 			Callback = callback;
 		}
 
 		/// <summary>
-		/// Forwards the sample id that SoundPool returned from its load call. The status is
-		/// dropped, so the callback fires the same way whether the load succeeded or not.
+		/// Splits loads by outcome: callback only sees samples that loaded, failureCallback gets
+		/// the sample id and the non-zero status of the rest.
+		/// </summary>
+		public OnLoadCompleteListener(Action<int> callback, Action<int, int> failureCallback) : this(callback)
+		{
+			FailureCallback = failureCallback;
+		}
+
+		/// <summary>
+		/// Forwards the sample id that SoundPool returned from its load call. When a failure
+		/// callback is set, a non-zero status goes there instead of to Callback; otherwise the
+		/// status is dropped and Callback fires whether the load succeeded or not.
 		/// </summary>
 		void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
 		{
+			if (status != LoadSuccess && FailureCallback != null)
+			{
+				FailureCallback(sampleId, status);
+				return;
+			}
+
 			Callback(sampleId);
+		}
+	}
+
+	/// <summary>
+	/// Proxy for MediaPlayer.OnErrorListener. Without it Android treats an error as the end of
+	/// playback and calls the completion listener, so a broken stream looks like one that finished.
+	/// The Java method name onError must stay unchanged for the proxy to dispatch to it.
+	/// </summary>
+	public class OnErrorListener : AndroidJavaProxy
+	{
+		//MediaPlayer "what" codes
+		public const int MediaErrorUnknown = 1;
+		public const int MediaErrorServerDied = 100;
+
+		//MediaPlayer "extra" codes
+		public const int MediaErrorIO = -1004;
+		public const int MediaErrorMalformed = -1007;
+		public const int MediaErrorUnsupported = -1010;
+		public const int MediaErrorTimedOut = -110;
+
+		/// <summary>
+		/// Receives the player's audio session id followed by the what and extra codes. When it is
+		/// null the error is left unhandled and Android falls back to the completion listener.
+		/// </summary>
+		public Action<int, int, int> Callback;
+
+		public OnErrorListener(Action<int, int, int> callback) : base("android.media.MediaPlayer$OnErrorListener")
+		{
+			Callback = callback;
+		}
+
+		/// <summary>
+		/// Returning true tells Android the error was handled, which stops it from also calling
+		/// the completion listener.
+		/// </summary>
+		bool onError(AndroidJavaObject mediaPlayer, int what, int extra)
+		{
+			if (Callback == null)
+			{
+				return false;
+			}
+
+			Callback(mediaPlayer.Call<int>("getAudioSessionId"), what, extra);
+			return true;
+		}
+
+		public static string Describe(int what, int extra)
+		{
+			string whatText;
+			switch (what)
+			{
+				case MediaErrorUnknown: whatText = "unknown error"; break;
+				case MediaErrorServerDied: whatText = "media server died"; break;
+				default: whatText = "error " + what; break;
+			}
+
+			string extraText;
+			switch (extra)
+			{
+				case MediaErrorIO: extraText = "I/O error"; break;
+				case MediaErrorMalformed: extraText = "malformed media"; break;
+				case MediaErrorUnsupported: extraText = "unsupported format"; break;
+				case MediaErrorTimedOut: extraText = "timed out"; break;
+				default: extraText = "extra " + extra; break;
+			}
+
+			return "MediaPlayer " + whatText + " (" + extraText + ")";
 		}
 	}
 
